Parsing a percentage into a double, float or decimal looks for the percent symbol of the supplied number format, but then strips a fixed text that ignores that format. When the two differ, a percentage written correctly for its culture is recognised and then rejected as badly formed. The same can happen when the symbol carries an invisible direction mark that the user did not type. Any percentage the parser recognises by its format's symbol should parse to one hundredth of its number, for all three types. Formats with an empty percent symbol must keep working as they do.

The fault is a disagreement between two steps that should share one idea of what a percent sign is. ContainsPercentSign resolves a NumberFormatInfo from the format provider, or from the current culture when there is none, and searches the text for its PercentSymbol. Once that search succeeds, ParseDouble, ParseSingle and ParseDecimal each strip something else: a text fetched by number through Localization3.StringTable.GetFormatName, with no reference to the provider at all.

As long as the fetched text equals the provider's symbol, nobody notices. When it does not, the sign has been detected but is still in the string that reaches Parse, and Parse has no number style that accepts a percent sign. The caller gets a FormatException for input that the method has just identified as a percentage.

Take a NumberFormatInfo with a point as decimal separator and PercentSymbol set to "pct", and the text "12.5 pct" with NumberStyles.Number. Today the symbol is found, the fixed text is looked for and, unless it happens to cover "pct", the string goes to double.Parse unchanged and throws. With the symbol itself removed, "12.5 " is left, the trailing space is allowed by NumberStyles.Number, and the division gives 0.125. The decimal path gives exactly 0.125 as well, and the float path 0.125f.

There is a second, quieter mismatch. The search uses IndexOf with a string argument, which compares linguistically under the current culture and ignores characters such as the left-to-right mark U+200E. Replace with two strings compares ordinally. So if the symbol is a sign followed by U+200E and the user types only the sign, the search can say yes while a plain Replace of the full symbol finds nothing. Simply swapping the fixed text for PercentSymbol would therefore fix one case and still leave this one failing.

I considered making the search ordinal so that both steps are equally strict. That would be consistent, but in the wrong direction: a sign typed without its invisible mark would stop being recognised, and some of those texts may parse today. It is better to let removal catch up with detection. The removal first takes out the complete symbol, then the symbol with its Unicode format characters left out. The order matters, because removing the visible part first would leave a stray mark behind whenever the full symbol was present, and that mark would then break the parse.

I strip format characters from the symbol only, never from the text being parsed. A culture may use a direction mark as part of its negative sign, and Parse needs to see that intact. Cleaning the whole input would be shorter, but it could turn a valid negative number into something the parser no longer matches.

The fixed text stays as a last step. I do not want the result to depend on what those table entries hold, and three different numbers are used for the three types, so each method keeps its own lookup and passes it along. Where the entry equals the symbol, the first removal has already taken everything and the last does nothing, so the number that reaches Parse is the same as before. If an entry covered a space as well as the sign, that space would now remain, which NumberStyles.Number tolerates; a stricter style might not, so the entries are worth a check.

An empty PercentSymbol needs care. NumberFormatInfo permits it, and IndexOf finds an empty string at position zero, so today every text counts as a percentage under such a format and is divided by one hundred. Replace, on the other hand, throws an ArgumentException for an empty search string. The new removal therefore skips an empty symbol, and equally a symbol that has nothing left once its format characters are gone. With such a format, "50" still becomes 0.5 rather than failing in a new way.

Both steps need the same NumberFormatInfo, so the resolution that sits inside ContainsPercentSign moves into a small private helper. It keeps the same null test, the same casts and the same current-culture fallback. NumberFormatInfo.GetInstance would be tempting here, but it quietly falls back when a provider returns nothing, whereas the present cast leaves a null that fails on use. That is a separate behaviour and I leave it alone.

I also leave the meaning of allowPercent as it is. The branch for a detected sign does not consult it, so a text with a sign is divided by one hundred either way. Whether a false value ought to refuse the sign is a fair question, but answering it would change results for inputs that parse now, and it has nothing to do with the mismatch. Text without a recognised sign never enters this branch, so its handling does not move.

What callers will notice is that some texts which threw now return a number. Any validity check that works by attempting the parse would probably start accepting them too, which is the desired result. No public signature changes, and the new helpers are all private. The comment in ParseDouble speaks of a string from the table being removed, and the summary at the top speaks only of a percent sign, so both need wording that matches the new behaviour.

Tests should run each of the three parsers against a custom NumberFormatInfo rather than depend on the culture data of the machine. The cases worth pinning are a symbol such as "pct", a symbol with a trailing U+200E given both with and without the mark, an empty symbol, and the ordinary invariant format as a guard against regressions. The case without the mark relies on linguistic comparison, so it should not run in a globalization-invariant setup.

@@ -3,9 +3,10 @@
  * input and output are handled here with culture-aware parsing and formatting, and every other
  * conversion and query goes to the standard converter of the chosen numeric type. Setting the base
  * type, which the constructor also does, checks the type and replaces that inner converter, so the
- * two stay matched. Parsing can strip a percent sign and divide by one hundred, and formatting
- * applies the stored format string with the resolved culture's number format. The static helpers
- * take object arguments and cast them, so callers must pass a string and a format provider.
+ * two stay matched. Parsing can strip the percent symbol of the number format in use and divide by
+ * one hundred, and formatting applies the stored format string with the resolved culture's number
+ * format. The public static helpers take object arguments and cast them, so callers must pass a
+ * string and a format provider.
  */
 namespace NumericTypeConverters
 {
@@ -252,26 +253,19 @@
 		/// </summary>
 		public static bool ContainsPercentSign(object text, object formatProvider)
 		{
-			NumberFormatInfo numberFormat;
-			if (formatProvider != null)
-			{
-				numberFormat = (NumberFormatInfo)((IFormatProvider)formatProvider).GetFormat(typeof(NumberFormatInfo));
-			}
-			else
-			{
-				numberFormat = CultureInfo.CurrentCulture.NumberFormat;
-			}
+			NumberFormatInfo numberFormat = ResolveNumberFormat(formatProvider);
 			return ((string)text).IndexOf(numberFormat.PercentSymbol) != -1;
 		}
 
 		public static double ParseDouble(object text, NumberStyles styles, object formatProvider, bool allowPercent)
 		{
-			// When the percent symbol is present, a string from the table is removed before
-			// parsing and the result is divided by 100. For example, if the removal leaves 12.5,
-			// the result is 0.125.
+			// When the provider's percent symbol is present, it is removed before parsing and the
+			// result is divided by 100. For example, if the removal leaves 12.5, the result is
+			// 0.125.
 			if (ContainsPercentSign(text, formatProvider))
 			{
-				return double.Parse(((string)text).Replace(Localization3.StringTable.GetFormatName(209266), ""), styles, (IFormatProvider)formatProvider) / 100d;
+				string number = RemovePercentSign((string)text, formatProvider, Localization3.StringTable.GetFormatName(209266));
+				return double.Parse(number, styles, (IFormatProvider)formatProvider) / 100d;
 			}
 			if (!allowPercent)
 			{
@@ -286,7 +280,8 @@
 			// 100f can lose precision for long inputs.
 			if (ContainsPercentSign(text, formatProvider))
 			{
-				return float.Parse(((string)text).Replace(Localization3.StringTable.GetFormatName(209272), ""), styles, (IFormatProvider)formatProvider) / 100f;
+				string number = RemovePercentSign((string)text, formatProvider, Localization3.StringTable.GetFormatName(209272));
+				return float.Parse(number, styles, (IFormatProvider)formatProvider) / 100f;
 			}
 			if (!allowPercent)
 			{
@@ -301,13 +296,61 @@
 			// rounding.
 			if (ContainsPercentSign(text, formatProvider))
 			{
-				return decimal.Parse(((string)text).Replace(Localization3.StringTable.GetFormatName(209278), ""), styles, (IFormatProvider)formatProvider) / 100.0m;
+				string number = RemovePercentSign((string)text, formatProvider, Localization3.StringTable.GetFormatName(209278));
+				return decimal.Parse(number, styles, (IFormatProvider)formatProvider) / 100.0m;
 			}
 			if (!allowPercent)
 			{
 				return decimal.Parse((string)text, styles, (IFormatProvider)formatProvider);
 			}
 			return decimal.Parse((string)text, styles, (IFormatProvider)formatProvider) / 100.0m;
+		}
+
+		private static NumberFormatInfo ResolveNumberFormat(object formatProvider)
+		{
+			if (formatProvider != null)
+			{
+				return (NumberFormatInfo)((IFormatProvider)formatProvider).GetFormat(typeof(NumberFormatInfo));
+			}
+			return CultureInfo.CurrentCulture.NumberFormat;
+		}
+
+		/// <summary>
+		/// Removes the percent symbol that ContainsPercentSign looks for, and then the given text
+		/// from the string table.
+		/// </summary>
+		private static string RemovePercentSign(string text, object formatProvider, string tableSign)
+		{
+			// ContainsPercentSign compares linguistically and ignores direction marks, while
+			// Replace is ordinal. The full symbol goes first so that no mark stays behind, then
+			// the symbol without its marks, in case the user typed only the visible part.
+			string symbol = ResolveNumberFormat(formatProvider).PercentSymbol;
+			string result = RemoveAll(text, symbol);
+			result = RemoveAll(result, WithoutFormatCharacters(symbol));
+			return result.Replace(tableSign, "");
+		}
+
+		private static string RemoveAll(string text, string part)
+		{
+			// PercentSymbol may be empty, and Replace throws for an empty search string.
+			if (part.Length == 0)
+			{
+				return text;
+			}
+			return text.Replace(part, "");
+		}
+
+		private static string WithoutFormatCharacters(string symbol)
+		{
+			string visible = "";
+			foreach (char c in symbol)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format)
+				{
+					visible += c;
+				}
+			}
+			return visible;
 		}
 
 		public static string FormatDouble(double value, object format, object formatProvider)
